Double-clicking a row in the tree list starts the transition to the inner cell even when the pointer is on the caption of a button or check box in that row, or on text such as a placeholder inside a text editor. The same button's border or glyph does not start it, so the result depends on which pixel is hit. A double click anywhere on a button should count as handled and not run the command, and one on text inside a text editor should simply not run it. Double clicks on ordinary cell text must keep working.

The handler decides whether a row double click should run the bound command by looking at one object, directlyOverElement. If that object is a Grid, Border, Image, Rectangle or Path, the event is marked handled and nothing else happens. Otherwise, unless its type name is TextBoxView, the code fetches the command and the node for the hit row and, if neither is null, calls Execute with node.Content. The list of types reads like an attempt to recognise the parts a control is drawn from, probably expand glyphs and button chrome.

The cause of the problem is that the type of the innermost element says little about the control it belongs to. A button draws its frame with a Border, but its caption is normally a TextBlock, which is also what an ordinary cell most likely uses for its text. The type list cannot tell the two apart, so the caption falls through to Execute while the frame two pixels away is swallowed. The same holds for text laid over a text editor, such as a placeholder: it is a TextBlock as well, and a double click meant for the editor moves the user elsewhere.

Take a check box with a caption in a cell. With the pointer on the caption, directlyOverElement is a TextBlock, none of the five type tests match, and the command runs with node.Content. With the new condition the walk goes from the TextBlock up to the CheckBox, which derives from ButtonBase, so e.Handled becomes true and the method returns. For a plain TextBlock in a cell, the walk climbs to the tree list view without meeting a button or a text box, both answers are false, and Execute is called with node.Content as today.

Adding TextBlock to the type list is the obvious short fix, and it is wrong, because it would switch off the double click on normal cell text, the case this behavior exists for. Testing for particular template part names would tie the handler to one theme. Asking which control surrounds the element answers the real question, and the base classes ButtonBase and TextBoxBase cover buttons, toggle buttons, check boxes, plain text boxes and rich text boxes without naming each one.

I keep the two outcomes distinct. A button joins the existing branch that sets e.Handled, since its border already ends there and its caption should not differ. A text editor gets its own return that leaves e.Handled alone, because the editor still has a use for the double click, for instance to select a word. That test comes after the chrome test on purpose: a Border inside a text box is still marked handled, exactly as now, and only elements that would otherwise reach the command are affected.

Climbing the tree needs some care. The element under the pointer can be a Run inside a TextBlock, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for such an object. So the walk uses the visual tree for a Visual and the logical tree for everything else; from a Run that leads to its TextBlock, and from there the visual tree takes over. The walk stops at the tree list view, so a button or editor that happens to enclose the whole list has no influence, and it ends with false if a parent is missing.

Two namespaces have to be imported, one for the control base classes and one for Visual and VisualTreeHelper. The class description should also state the exception, as it currently promises a transition for a double click on the row without qualification. The attached property and the way it is set in markup need no change.

A test should pin four positions in a row: the caption of a button, where the command does not run and the event is handled; a placeholder TextBlock within a text box, where the command does not run and the event stays unhandled; plain cell text, where the command runs once with the content of the node; and a Run inside such cell text, which must behave the same and must not throw.

@@ -1,7 +1,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using DevExpress.Xpf.Grid;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.McSupportDataHandling.Editor.ViewModel;
@@ -10,6 +12,11 @@
 {
     /// <summary>
     /// This Behavior is to start the transition to the inner cell when a doubleclick on the row is done.
+    /// 
+    /// <para>
+    ///     A doubleclick on a button or inside a text editor of the row belongs to that control
+    ///     and does not start the transition.
+    /// </para>
     /// 
     /// <para>
     ///     Usage: This attached behavior has to be set in a <see cref="TreeListView"/> element.
@@ -90,9 +97,16 @@
 
             if (directlyOverElement is Grid || directlyOverElement is Border ||
                 directlyOverElement is Image || directlyOverElement is Rectangle ||
-                directlyOverElement is Path)
+                directlyOverElement is Path ||
+                IsInsideControl<ButtonBase>(directlyOverElement, treeListView))
             {
                 e.Handled = true;
+                return;
+            }
+
+            // The text editor needs the doubleclick itself, so the event is not marked as handled.
+            if (IsInsideControl<TextBoxBase>(directlyOverElement, treeListView))
+            {
                 return;
             }
 
@@ -103,5 +117,32 @@
                 mouseDoubleClickCommand.Execute(node.Content);
             }
         }
+
+        /// <summary>
+        /// Checks whether the element is a control of the given type or is located inside of one.
+        /// </summary>
+        /// <typeparam name="TControl">The type of the control to search for.</typeparam>
+        /// <param name="element">The element where the search starts.</param>
+        /// <param name="boundary">The element where the search ends. It is not checked itself.</param>
+        /// <returns>True if such a control is found below the boundary, otherwise false.</returns>
+        private static bool IsInsideControl<TControl>(IInputElement element, DependencyObject boundary)
+            where TControl : DependencyObject
+        {
+            var current = element as DependencyObject;
+            while (current != null && !ReferenceEquals(current, boundary))
+            {
+                if (current is TControl)
+                {
+                    return true;
+                }
+
+                // Content elements like Run are not part of the visual tree.
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
     }
 }
